The data log's chart tests let too much pass. The screen chart is only checked with a single result, so a chart that draws every value at mid-height would go unnoticed, and so would a misplaced series of equal values. The printed curve is read from a picture that may be left over from an earlier run. The electrode calibration history only has to show its panel and leave a printer file behind, even if both are empty. The tests should prove that the charts are really drawn, at sensible heights, and printed afresh. Keep all existing checks.

The single-result test saves one "Vinegar" result of 4.2, opens the chart page, draws the first child control of the chart into a bitmap and collects the y coordinate of every dark blue pixel. It then demands more than 10 such pixels, with an average less than a quarter of the height away from the middle. That is a good check for one value, because an empty value range could otherwise put the point on the axis line.

The weakness is what this check cannot notice. A chart that ignores the values and draws every point at mid-height satisfies it completely. Nothing in this test relates different values to different heights, and that relation is the main thing a user reads from a chart on the instrument's screen.

Suppose the host control is 300 pixels high. The middle is then row 150 and the tolerance is 75, so a point at row 150 passes. With three results of 4.0, 4.5 and 5.0 all drawn around row 150, say from row 147 to row 153, the average would still be 150 and the same condition would still pass. A condition on the spread, highest minus lowest row greater than a quarter of the height, gives 6 against 75 and fails. A correct chart reaching from row 60 to row 240 gives 180 and passes.

So I want a second chart case with those three values that looks at the distance between the extreme rows. A quarter of the height is deliberately loose. The exact range around the values is the chart's own choice, and titles, labels and margins take some of the control's height, so pinning exact rows would break the test on a harmless layout change.

I considered checking the columns as well, so that the points must also lie side by side. I leave that out, because the lines at hand do not tell me whether the horizontal position follows the time or the order of the results. Results saved within the same moment could legitimately lie close together, and the value axis is what this case is about.

The third chart case is two results of 4.2. Several equal values leave the range exactly as empty as one value does, but code that special-cases a count of one would treat them differently. The expectation is the same as for the single result, so both tests should share one assertion instead of repeating the formula. The page probably treats both alike already, but that still has to be confirmed by running the case.

Copying the pixel scan into three tests would be the quick way, but it would hide what each test is really about. I move the drawing into `PixelsOf`, which returns the ARGB value of each pixel as a two-dimensional array. `RowsOfThePoints` picks the dark blue rows from that array, and `AssertThePointsLieAmidTheValueAxis` holds the existing condition unchanged, including the limit of 10 pixels and the message with the pixel count. The single-result test therefore loses nothing.

The count in that condition also guards the average: with no dark blue pixel the first operand is false, so `Average` is never called on an empty list. The spread check needs the same care, because `Max` and `Min` throw on an empty list of integers. It therefore asks for `rows.Count > 0` first, and a blank chart then fails with the assertion's own message instead of an unrelated exception.

The print test has a different gap. It deletes PrinterOutput.txt before it starts, waits until the new text contains "BM", and then opens DataLogCurve.bmp to look for a black pixel in column 425. The bitmap is never deleted beforehand. If a previous run left a good picture with a black pixel at, say, row 200, and the present run does not write the curve at all, the test still reads the old picture and passes.

Deleting both files before the program starts closes that gap. `ClearThePrinter` does this and returns the printer's path, so the two printing tests stop repeating the same two lines. `File.Delete` does not complain about a file that is missing, so a first run in a clean directory works too. The bitmap keeps its relative name, exactly as the test opens it, so that the deletion and the reading refer to the same file.

Once the old picture is gone, a missing curve would surface as an exception from the `Bitmap` constructor, whose text says little about the cause. An explicit check that the file exists, placed before the picture is opened, states the failure plainly. The check for the middle result's cross stays as it is.

The electrode calibration history is the loosest of the tests. After Down and Right it only asks whether `panelGraph1` is visible, and after F2 only whether the printer file exists. A visible but blank panel passes, and so does a printer file of zero bytes.

For the panel I reuse `PixelsOf` and demand more than one distinct colour. A blank panel gives a single colour and fails, while any drawn axis, text or curve gives at least two. I do not ask for a particular colour or position, because nothing in these lines establishes how this chart looks. It is a modest check, but it separates a painted panel from an empty one. For the print I let the wait continue until the file has content: with 0 bytes the present condition is already true, whereas the new one keeps pumping and finally fails. A new `FileInfo` on every poll matters here, because an instance caches the length it has read.

Everything stays inside the test class, and the helpers are private and static. `System.Linq`, `System.Drawing` and `System.IO` types are already used by these tests, so no import is needed. The existing test names stay, so any selection of tests by name keeps working. What the new cases pin down is that different values lie at different heights, that equal values lie amid the range, and that pictures and prints come from the present run.

@@ -27,25 +27,45 @@
                 program.SaveSampleResult("Vinegar", 4.2);
                 var chart = ShowTheChartPage(program);
 
-                // The point, amid the value axis' range (not on the axis line of an empty range).
-                Control host = chart.Controls[0];
-                using (var bitmap = new Bitmap(host.Width, host.Height))
-                {
-                    host.DrawToBitmap(bitmap, new Rectangle(Point.Empty, host.Size));
-                    var rows = new List<int>();
-                    for (int x = 0; x < bitmap.Width; x++)
-                        for (int y = 0; y < bitmap.Height; y++)
-                            if (bitmap.GetPixel(x, y).ToArgb() == Color.DarkBlue.ToArgb()) rows.Add(y);
-                    Assert.True(rows.Count > 10 && Math.Abs(rows.Average() - host.Height / 2) < host.Height / 4, rows.Count + " pixels of the point");
-                }
+                // A single value leaves the range empty: its point lies amid the value axis all the same, not on the axis line.
+                AssertThePointsLieAmidTheValueAxis(chart.Controls[0]);
+            }
+        }
+
+        [Fact]
+        public void TheChartPageOfEqualResultsDrawsTheirPointsAmidTheValueAxis()
+        {
+            using (var program = ViewInputTests.WithTheDatabase())
+            {
+                program.SaveSampleResult("Vinegar", 4.2);
+                program.SaveSampleResult("Vinegar", 4.2);
+
+                // Several results of one value leave the range as empty as a single result does.
+                AssertThePointsLieAmidTheValueAxis(ShowTheChartPage(program).Controls[0]);
+            }
+        }
+
+        [Fact]
+        public void TheChartPageOfSeveralResultsSpreadsTheirPointsOverTheValueAxis()
+        {
+            using (var program = ViewInputTests.WithTheDatabase())
+            {
+                foreach (double pH in new[] { 4.0, 4.5, 5.0 })
+                {
+                    program.SaveSampleResult("Vinegar", pH);
+                }
+
+                // The lowest and the highest value lie well apart, not all points on one line.
+                Control host = ShowTheChartPage(program).Controls[0];
+                List<int> rows = RowsOfThePoints(host);
+                Assert.True(rows.Count > 0 && rows.Max() - rows.Min() > host.Height / 4, rows.Count + " pixels of the points, not spread");
             }
         }
 
         [Fact]
         public void TheChartPagePrintsOnTheZeroKeyUnderTheResultsNameScaledToItsValues()
         {
-            string printer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterOutput.txt");
-            File.Delete(printer);
+            string printer = ClearThePrinter();
             // A measurement without acceptance limit: its result's limit as the application holds it (active, double.MinValue to MaxValue).
             var application = new ToutatisApplication { Name = "Acidity", DataModelVersion = ToutatisApplication.CurrentDataModelVersion };
             application.Methods.Add(new MeasurementMethod { Name = "Measure", ActiveOnSampleAnalysis = true, Result = new MeasurementResultParameters() });
@@ -63,6 +83,8 @@
                 Assert.True(InstrumentProgram.PumpUntil(() => File.Exists(printer) && File.ReadAllText(printer).Contains("BM")));
                 Assert.Contains("\u001BEAcid\u001BF", File.ReadAllText(printer));
 
+                Assert.True(File.Exists("DataLogCurve.bmp"), "The print drew no curve");
+
                 // The middle result's cross amid the plot area (830x400, its axes 40 dots in), not on the x axis with the others.
                 using (var graph = new Bitmap("DataLogCurve.bmp"))
                 {
@@ -90,11 +112,52 @@
             return chart;
         }
 
-        [Fact]
-        public void TheElectrodeCalibrationHistoryPagesItsChartPrintsAndLeavesWithKeys()
+        /// <summary>Checks that the chart page's points are drawn, and around the middle of the chart's height.</summary>
+        private static void AssertThePointsLieAmidTheValueAxis(Control host)
+        {
+            List<int> rows = RowsOfThePoints(host);
+            Assert.True(rows.Count > 10 && Math.Abs(rows.Average() - host.Height / 2) < host.Height / 4, rows.Count + " pixels of the point");
+        }
+
+        /// <summary>The y coordinate of each pixel that the chart page draws in the dark blue of its points.</summary>
+        private static List<int> RowsOfThePoints(Control host)
+        {
+            int[,] pixels = PixelsOf(host);
+            var rows = new List<int>();
+            for (int x = 0; x < pixels.GetLength(0); x++)
+                for (int y = 0; y < pixels.GetLength(1); y++)
+                    if (pixels[x, y] == Color.DarkBlue.ToArgb()) rows.Add(y);
+            return rows;
+        }
+
+        /// <summary>Draws the control and returns the ARGB value of each pixel by its x and y coordinates.</summary>
+        private static int[,] PixelsOf(Control control)
+        {
+            var pixels = new int[control.Width, control.Height];
+            using (var bitmap = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
+                for (int x = 0; x < bitmap.Width; x++)
+                    for (int y = 0; y < bitmap.Height; y++)
+                        pixels[x, y] = bitmap.GetPixel(x, y).ToArgb();
+            }
+
+            return pixels;
+        }
+
+        /// <summary>Deletes the output and the curve that earlier prints left and returns the path of the printer's output.</summary>
+        private static string ClearThePrinter()
         {
             string printer = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterOutput.txt");
             File.Delete(printer);
+            File.Delete("DataLogCurve.bmp");
+            return printer;
+        }
+
+        [Fact]
+        public void TheElectrodeCalibrationHistoryPagesItsChartPrintsAndLeavesWithKeys()
+        {
+            string printer = ClearThePrinter();
             using (var program = OpenTheElectrodeCalibrations())
             {
                 Assert.IsType<DataLogElectrodeCalibrationsPresenter>(program.Current);
@@ -104,8 +167,11 @@
                 program.Press(Keys.Down);
                 program.Press(Keys.Right);
                 Assert.True(chart.Visible);
+
+                // Something is drawn on the panel (a blank one has a single colour), and the print has content.
+                Assert.True(PixelsOf(chart).Cast<int>().Distinct().Count() > 1, "The chart is blank");
                 program.Press(Keys.F2);
-                Assert.True(InstrumentProgram.PumpUntil(() => File.Exists(printer)));
+                Assert.True(InstrumentProgram.PumpUntil(() => File.Exists(printer) && new FileInfo(printer).Length > 0), "Nothing is printed");
                 program.Press(Keys.Right);
                 Assert.False(chart.Visible);
                 program.Press(Keys.F1);
